Simplify how a DTO is turned back into a stored document. The Guid-to-numeric-id lookup accepts a fallback id that every call passes as null, and has a repository path that no call can reach, so a reader has to work out that neither matters. The sync date rule, the item ignore list and the value comparison are also longer than what they express, as is the matching id-to-Guid lookup. Each of these should say only what it does. Converted documents, the differences detected and their messages, and everything derived factories use must stay as they are.

The heart of the problem is `GetPhId`. It takes an `originalPhId`, a Guid and a list of entities, and has a second type parameter for a repository. It has just two callers, `GetCentrePhId` and `GetOperationPhId`. Both pass null as the first argument and a cached list as the last.

That makes two parts of the method dead. The fallback `return originalPhId` can only ever return null, because null is all it is given. The branch for `entities == null` cannot run either, because `CostCenters` and `Operations` fill themselves with `ToList()` on first read and so never yield null. The `TRepository` parameter exists only to serve that unreachable branch.

The cost is in the reading. The signature suggests that an unknown Guid might keep some earlier id, and that a lookup might go to the database one entity at a time. Neither happens. Someone asking what a document gets for an unmatched centre has to follow three methods to learn that the answer is null.

I reduce `GetPhId` to the list and the Guid. A non-null Guid is searched with `FirstOrDefault` and the match gives its `PhId`; no match or a null Guid gives null. It touches no instance state, so it can be static. The constraint to `EntityBase` and `IPhSync` stays, since that is where `Id` and `PhId` come from.

With that signature the two wrappers add nothing. `GetPhId(CostCenters, dto.CentreGuid)` says which list is searched and for what, and the compiler infers the entity type. I therefore drop `GetCentrePhId` and `GetOperationPhId` and call the lookup directly in the header and item initialisers. Both are private, so no derived factory can depend on them. The alternative is to keep them as one-line forwards, but they would only hide the list name.

Take a DTO whose `CentreGuid` belongs to a cost centre with `PhId` 7. Today the wrapper passes null, the Guid and the list, the entity is found and 7 comes back. Afterwards the list is searched directly and 7 comes back. For a Guid that matches nothing, today's code falls through to `originalPhId`, which is null; the new expression reaches `?.PhId` on a null entity and is also null.

One detail I want to preserve is when the lists load. Today the wrapper reads `CostCenters` before `GetPhId` looks at the Guid, so even a null Guid triggers the load. Passing the property as an argument keeps that. Skipping the load for null Guids might be sensible, but it changes when the database is queried, and that is not what is asked here.

The opposite lookup, from numeric id to Guid, has the same nested shape: a null check, a local, another null check, then a final `return null`. One conditional with `?.Id` at the end covers it. A null id, a missing repository and an unknown id all still give null, and the call still includes deleted records. I leave its signature and its type parameters alone, because it is the kind of helper a derived factory may well call.

The sync date rule is a whole method for what `??` already means. `GetPhSyncDate` returns the DTO's date if it is not null and the document's otherwise. If the DTO has no date and `originalDocument.PhSyncDate` is 1 March 2020, both forms give 1 March 2020; if the DTO says 5 March, both give 5 March. I write it inline and keep the one useful remark, that a DTO without a date never clears an existing one, as a comment on that line.

I do not do the same to `GetPhSyncNote` or `GetPhSyncStatus`. The status helper maps one enum value to another, and the note helper weighs two strings for emptiness, which `??` cannot express. Named methods earn their place there.

In `CompareWithOriginal` the condition is a hand-written null-safe equality: references differ, and either the first value is null or its `Equals` rejects the second. The framework's static `object.Equals` does that directly. With two boxed values of 5, the references differ today, `Equals` returns true and nothing is thrown; the static method also returns true. With "A" against null, today `"A".Equals(null)` is false and the exception is thrown; the static method returns false for a single null, so the same exception follows with the same text.

There is one theoretical gap. Today a non-null first value is asked whether it equals null, while the static method answers that itself. Only a type whose `Equals(null)` returns true or throws would notice, and that breaks the contract of `Equals`. The entity properties are probably plain strings, numbers, dates and Guids, so I accept that. The comment beside the condition explains the old reference test, so it has to be rewritten to match.

The ignore list for items is a multi-line `List<string>` holding one name that is only read. A one-line array says the same, and the comparison already accepts any sequence of strings: the sale voucher factory passes `Enumerable.Empty<string>()` to it. The header's list is a different matter, because that factory overrides `GetIgnoredProperties` and builds on the base result, so I leave it as it is. The summaries on `CostCenters` and `Operations` name the wrappers that go away, so they need to point at `GetPhId` instead.

Tests should pin the results rather than the shape. A known centre Guid gives its numeric id, and an unknown or null one gives null, for both header and items. A DTO without a sync date keeps the stored one, and a DTO with one replaces it. For the comparison, equal boxed numbers and two nulls pass, while null against a value fails in both directions. Those cases cover the Guid-to-id lookup, the sync date rule and the value comparison.

@@ -55,14 +55,14 @@
             paymentMethods ?? (paymentMethods = ContainerProvider.Resolve<PaymentMethodService>().GetAll(DeletedRecord.With, false).ToList());
 
         /// <summary>
-        /// Cost centres, deleted ones included; GetCentrePhId searches this list instead of
-        /// querying once per call.
+        /// Cost centres, deleted ones included; GetPhId searches this list for a centre Guid
+        /// instead of querying once per call.
         /// </summary>
         protected List<CostCenter> CostCenters => 
             costCenters ?? (costCenters = ContainerProvider.Resolve<CostCenterRepository>().GetQuery(DeletedRecord.With).ToList());
 
         /// <summary>
-        /// Operations, deleted ones included, cached the same way for GetOperationPhId.
+        /// Operations, deleted ones included, cached the same way for GetPhId.
         /// </summary>
         protected List<Operation> Operations => 
             operations ?? (operations = ContainerProvider.Resolve<OperationRepository>().GetQuery(DeletedRecord.With).ToList());
@@ -207,13 +207,14 @@
                 TotalPrice = dto.TotalPriceWithVAT,
                 Note = dto.Note,
                 InternalNote = dto.InternalNote,
-                PhSyncDate = GetPhSyncDate(originalDocument, dto),
+                // A sync date sent in the DTO wins; a DTO without one never clears the original's.
+                PhSyncDate = dto.PhSyncDate ?? originalDocument.PhSyncDate,
                 PhSyncNote = GetPhSyncNote(originalDocument, dto),
                 PhSyncStatus = GetPhSyncStatus(originalDocument),
                 IsReadOnly = dto.PhSyncDate != null,
                 IsDeleted = dto.IsDeleted,
-                Centre = GetCentrePhId(dto.CentreGuid),
-                Operation = GetOperationPhId(dto.ActivityGuid),
+                Centre = GetPhId(CostCenters, dto.CentreGuid),
+                Operation = GetPhId(Operations, dto.ActivityGuid),
                 CreatedBy = dto.CreatedBy,
             };
 
@@ -284,10 +285,7 @@
         protected virtual void HandleIgnoredProperties(TDocument originalDocument, TDocument document)
         {
             CompareWithOriginal(originalDocument, document, GetIgnoredProperties());
-            var ignoredDocumentItemProperties = new List<string>
-            {
-                nameof(DocumentItemBase.IsSelected),
-            };
+            var ignoredDocumentItemProperties = new[] { nameof(DocumentItemBase.IsSelected) };
             for (int i = 0; i < originalDocument.Items.Count; i++)
             {
                 CompareWithOriginal(originalDocument.Items[i], document.Items[i], ignoredDocumentItemProperties);
@@ -339,8 +337,8 @@
                 IsStockItem = originalDocumentItem?.IsStockItem,
                 ParentItemId = dto.ParentItemGuid,
                 RelationType = dto.RelationType ?? 0,
-                Centre = GetCentrePhId(dto.CentreGuid),
-                Operation = GetOperationPhId(dto.ActivityGuid),
+                Centre = GetPhId(CostCenters, dto.CentreGuid),
+                Operation = GetPhId(Operations, dto.ActivityGuid),
                 AdditionalText = dto.Note,
             };
 
@@ -371,11 +369,10 @@
                 var originalValue = propertyInfo.GetValue(originalObject, null);
                 var newValue = propertyInfo.GetValue(newObject, null);
 
-                // GetValue boxes value types, so two equal ints are different references; the
-                // reference test only passes for the same instance or both null, and Equals
-                // decides the rest. Null original with a non-null new value throws, and so does a
-                // non-null original with a null new value, through Equals.
-                if (originalValue != newValue && (originalValue == null || !originalValue.Equals(newValue)))
+                // The static Equals treats two nulls as equal and a single null as a difference;
+                // otherwise the original value's own Equals decides, so value types boxed by
+                // GetValue are compared by value.
+                if (!object.Equals(originalValue, newValue))
                     throw new Exception(string.Format(ApiStrings.DifferentValue, propertyInfo.Name, originalValue, newValue));
             }
         }
@@ -398,47 +395,22 @@
             where TEntity : EntityBase
             where TRepository : IPhSyncRepository<TEntity>
         {
-            if (phId != null)
-            {
-                var option = ContainerProvider.Resolve<TRepository>()?.GetByPhId(phId.Value, DeletedRecord.With);
-                if (option != null)
-                {
-                    return option.Id;
-                }
-            }
-            return null;
-        }
-
-        private int? GetCentrePhId(Guid? centreGuid)
-        {
-            return GetPhId<CostCenter, CostCenterRepository>(null, centreGuid, CostCenters);
-        }
-
-        private int? GetOperationPhId(Guid? operationGuid)
-        {
-            return GetPhId<Operation, OperationRepository>(null, operationGuid, Operations);
-        }
-
-        /// <summary>
-        /// Reverse of GetGuid: finds the entity by Guid in the given list, or in the repository
-        /// when the list is null, and returns its numeric id. A null Guid or one with no match
-        /// returns originalPhId, which both callers in this class pass as null.
-        /// </summary>
-        private int? GetPhId<TEntity,TRepository>(int? originalPhId, Guid? entityGuid, List<TEntity> entities) 
+            return phId != null
+                ? ContainerProvider.Resolve<TRepository>()?.GetByPhId(phId.Value, DeletedRecord.With)?.Id
+                : null;
+        }
+
+        /// <summary>
+        /// Reverse of GetGuid: finds the entity by Guid in the given list, normally one of the
+        /// cached lists of this class, and returns its numeric id. A null Guid or one with no
+        /// match gives null.
+        /// </summary>
+        private static int? GetPhId<TEntity>(List<TEntity> entities, Guid? entityGuid)
             where TEntity : EntityBase, IPhSync
-            where TRepository : IPhSyncRepository<TEntity>
-        {
-            if (entityGuid != null)
-            {
-                var entity = entities == null 
-                    ? ContainerProvider.Resolve<TRepository>()?.Get(entityGuid.Value, DeletedRecord.With) 
-                    : entities.FirstOrDefault(i => i.Id == entityGuid.Value);
-                if (entity != null)
-                {
-                    return entity.PhId;
-                }
-            }
-            return originalPhId;
+        {
+            return entityGuid != null
+                ? entities.FirstOrDefault(i => i.Id == entityGuid.Value)?.PhId
+                : null;
         }
 
         /// <summary>
@@ -467,17 +439,6 @@
         }
 
         /// <summary>
-        /// A sync date sent in the DTO wins; otherwise the original's is kept, so a DTO without one
-        /// never clears it.
-        /// </summary>
-        private DateTimeOffset? GetPhSyncDate(TDocument originalDocument, TDocumentDto dto)
-        {
-            return dto.PhSyncDate != null
-                ? dto.PhSyncDate
-                : originalDocument.PhSyncDate;
-        }
-
-        /// <summary>
         /// NotSynchronized becomes SynchronizedAndConfirmed, and any other status of the original
         /// is kept; the DTO does not affect the result.
         /// </summary>
